A postfix increment or decrement on a dynamic operand evaluates that operand more than once. An expression such as NextItem().Count++ runs NextItem repeatedly, so it can read one object and write to another, and getters with side effects fire twice. The operand, and the object that owns the member, should be evaluated exactly once, with the expression still yielding the old value and the member still updated.

In the postfix branch of BuildUnaryOperation, the block assigns expression to variable, then builds newValue by applying the unary binder to operand, which is the same expression tree again. An expression tree has no memory of an earlier evaluation, so placing it twice in the block means running it twice. When operand is a member read, the whole read is also handed to BuildMemberAssignment, which probably lifts the instance out of it for the write. That makes a third evaluation of the instance.

Take NextItem().Count++ where successive calls return items whose Count is 3, 10 and 20. The present block stores 3 from the first item. The write then evaluates its instance and its value separately, so NextItem runs twice more. Assuming the instance comes first, 21 lands on the second item, while the expression yields 3 and the first item stays at 3. With the new lines NextItem runs once, 3 is stored, 4 is written to that same item and 3 is returned. For a plain obj.Count++ at 3 the outcome is 3 returned and 4 stored either way, but the getter now runs once instead of twice.

Applying the operator to variable cures the double read but not the repeated instance, so that alone is not enough. I also need the instance in its own variable, with both the read and the write built on it. A small pair of helpers beside IsMemberAssignmentTarget fits: one returns the instance of either accepted form, the other rebuilds the read with a different first argument. Update on MethodCallExpression and DynamicExpression keeps the method or binder and the remaining arguments, so the rebuilt read still passes IsMemberAssignmentTarget and BuildMemberAssignment can take it without changing. Teaching BuildMemberAssignment to capture the instance itself would come too late, because the read has already happened by then, and ConstantFolder's increment code also calls it directly.

The instance variable takes the instance's own static type, so the rebuilt call or dynamic expression sees the same argument type as before. The capture has to come before the read in the block. An operand that is not a member read skips the capture, and its new value is still computed and left unassigned as now, only from the stored copy, so a dynamic method call under ++ also runs once. The prefix and other unary forms go through the else branch and are outside this problem. The block now asks blockScope for two variables when the operand is a member read. I expect CreateVariable to hand out a distinct one each time, but that still has to be checked.

Tests should count evaluations: a method returning a fresh object on each call, used with both ++ and --, should be called once, and the object it returned should hold the new value. A property with a counting getter should show one read and one write. Both member read forms, the DynamicGetMember call and the dynamic GetMember expression, deserve a case, along with a check that the result is the old value.

@@ -226,6 +226,29 @@
     }
 
     /// <summary>
+    /// Returns the instance of a member read that satisfies IsMemberAssignmentTarget; both forms
+    /// hold it as argument 0.
+    /// </summary>
+    internal static Expression GetMemberReadInstance(Expression expression)
+    {
+        return expression is MethodCallExpression methodCall ? methodCall.Arguments[0] : ((DynamicExpression)expression).Arguments[0];
+    }
+
+    /// <summary>
+    /// Rebuilds a member read that satisfies IsMemberAssignmentTarget on another instance
+    /// expression of the same type, keeping its remaining arguments.
+    /// </summary>
+    internal static Expression ReplaceMemberReadInstance(Expression expression, Expression instance)
+    {
+        if (expression is MethodCallExpression methodCall)
+        {
+            return methodCall.Update(null, new[] { instance }.Concat(methodCall.Arguments.Skip(1)));
+        }
+        var dynamicExpression = (DynamicExpression)expression;
+        return dynamicExpression.Update(new[] { instance }.Concat(dynamicExpression.Arguments.Skip(1)));
+    }
+
+    /// <summary>
     /// Maps the node kind to a runtime unary binder; with no node it builds an IsTrue test instead,
     /// and a node kind not listed leaves the binder null.
     /// </summary>
@@ -311,11 +334,21 @@
         {
             var blockScope = scope.CreateChildScope();
             variable = blockScope.CreateVariable(expression.Type);
-            blockScope.Expressions.Add(Expression.Assign(variable, expression));
-            // The dynamic unary computes a new value, which is written back when the operand is a
-            // member read; the block still returns the copy taken before it.
-            var newValue = TypeHelper.MakeDynamicUnary(binder, typeof(object), operand);
-            blockScope.Expressions.Add(IsMemberAssignmentTarget(operand) ? BuildMemberAssignment(scope, node, operand, newValue) : newValue);
+            // The instance of a member read is evaluated once into its own variable, so the read
+            // and the write-back use the same object.
+            var target = operand;
+            if (IsMemberAssignmentTarget(operand))
+            {
+                var instance = GetMemberReadInstance(operand);
+                ParameterExpression instanceVariable = blockScope.CreateVariable(instance.Type);
+                blockScope.Expressions.Add(Expression.Assign(instanceVariable, instance));
+                target = ReplaceMemberReadInstance(operand, instanceVariable);
+            }
+            blockScope.Expressions.Add(Expression.Assign(variable, target));
+            // The dynamic unary computes a new value from the stored copy, which is written back
+            // when the operand is a member read; the block still returns that copy.
+            var newValue = TypeHelper.MakeDynamicUnary(binder, typeof(object), variable);
+            blockScope.Expressions.Add(IsMemberAssignmentTarget(target) ? BuildMemberAssignment(scope, node, target, newValue) : newValue);
             blockScope.Expressions.Add(Expression.Return(blockScope.GetReturnLabelForType(null), variable));
             result = blockScope.CreateBody(true, expression.Type);
         }
